The fax card loses the transmission time just when it is of interest. If a fax breaks off while pages are being sent, the elapsed-time clock disappears, so the user cannot tell whether it failed after ten seconds or ten minutes. After a successful fax the clock stays, but its value still moves on whenever the card is refreshed. Please keep the final sending time on the card once sending ends, in success or in failure, and hold it there unchanged. A fax that fails without having been sending should still show no clock.

The elapsed time is never stored anywhere. ShowCallDuration works it out on each call as DateTime.Now minus m_connectedTimestamp, and it only does so when the state is FaxSending or FaxSent. In every other state it hides m_labelCallDuration and returns before computing any text. That one rule produces both halves of the problem: a failure hides the clock, and a finished fax has a start time but no end time.

Stopping timerCallDuration on FaxSent looks like it freezes the value, but it only stops the ticks. Any other call to ShowCallDuration reads the current time again, and the method just above it ends with exactly such a call. Say sending starts at 10:00:00 and the fax is sent at 10:01:15. The card shows "01:15", but a refresh at 10:01:19 turns that into "01:19". With a recorded end time the subtraction uses 10:01:15 both times and the text stays "01:15".

For the failure case, take the same start and a change to FaxFailed at 10:02:05. At present the label is made invisible and the two minutes are gone. I want the card to read "02:05" beside the failure text. So I need a nullable end timestamp next to m_connectedTimestamp, where null means there is no final time to show. The subtraction falls back to DateTime.Now when it is null, which leaves the running clock during FaxSending as it is.

Simply adding FaxFailed to the visible states would be shorter, but it would be wrong for a fax that never got as far as sending. Until sending starts, m_connectedTimestamp holds the construction time, so such a card would present the age of the card as a transmission time. The clock should survive a failure only when the state left behind was FaxSending. That has to be read before m_lastFaxEvent is overwritten with the new event, because afterwards the previous state is lost. The null check there matters too, since the first event has no predecessor.

The end time also has to be dropped on every state change. If a failed fax goes back to waiting and is tried again, an old end time would otherwise keep a stale clock on the card, or freeze the new one when sending resumes. Clearing it whenever stateChanged is true, before the individual states are handled, covers all of these without touching each case. Repeated events in the same state do not clear it, so a second FaxFailed event leaves "02:05" in place.

FaxNoFaxDevice and FaxFailed both stop the timer today, and I treat them alike. FaxSent stops it as well, but it always records the end time, because the clock is already visible there even when no sending state came first. Three places then need the same pair of actions, stop the timer and perhaps note the time, so a small private method with a flag is clearer than repeating the condition. I leave the remaining states alone: if one of them follows sending, the clock is hidden as it is now, since they do not end the timer either.

Callers notice nothing in the interface. The call manager keeps constructing the card and calling UpdateFaxInfos with the same arguments; only what the label shows after sending changes. The format stays too: minutes and seconds under an hour, hours added beyond that. The comment above the visibility check says the clock is hidden in any other state, which stops being true, so it has to be reworded.

A test should pin down the label's visibility and text over sequences of states. Sending then failed keeps the label visible, and a later refresh does not alter its text; sending then sent behaves the same way. Proceeding then failed, or failed as the very first event, leaves it hidden. Sending, failed, waiting hides it again, and a further change to sending must give a clock that runs rather than one stuck at the earlier result. Since the code reads DateTime.Now directly, such a test probably has to wait a second or two between steps.

@@ -85,6 +85,11 @@
       /// then it holds the construction time.
       /// </summary>
       DateTime m_connectedTimestamp = DateTime.Now;
+      /// <summary>
+      /// End of the elapsed-time clock. It is set when sending ends with success or failure and is
+      /// null otherwise; while it is set, the clock stands still at the final time.
+      /// </summary>
+      DateTime? m_sendingEndTimestamp = null;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="WidgetFax"/> class.
@@ -184,7 +189,14 @@
          {
             stateChanged = faxInfo.State != m_lastFaxEvent.State;
          }
+         // Has to be read before the previous event is replaced.
+         bool wasSending = m_lastFaxEvent != null && m_lastFaxEvent.State == UccFaxState.FaxSending;
          m_lastFaxEvent = faxInfo;
+         if (stateChanged)
+         {
+            // A final time belongs to one state only, so a retry never shows an old one.
+            m_sendingEndTimestamp = null;
+         }
          //
          String infoText = String.Format(UccUtils.GetString("MessageFaxDestination"), m_lastFaxEvent.CalledNumber);
          m_labelFaxInfo.Text = infoText;
@@ -299,7 +311,7 @@
                   break;
                case UccFaxState.FaxSent:
                   m_labelCallState.Text = UccUtils.GetString("FaxStateSent");
-                  this.timerCallDuration.Stop();
+                  this.StopCallDuration(true);
                   break;
                case UccFaxState.FaxNoFile:
                   m_labelCallState.Text = UccUtils.GetString("FaxStateNoFile");
@@ -312,11 +324,11 @@
                   break;
                case UccFaxState.FaxNoFaxDevice:
                   m_labelCallState.Text = UccUtils.GetString("FaxStateNoFaxDevice");
-                  this.timerCallDuration.Stop();
+                  this.StopCallDuration(wasSending);
                   break;
                case UccFaxState.FaxFailed:
                   m_labelCallState.Text = UccUtils.GetString("FaxStateFailed");
-                  this.timerCallDuration.Stop();
+                  this.StopCallDuration(wasSending);
                   break;
                default:
                   break;
@@ -385,12 +397,25 @@
          this.ShowCallDuration();
       }
 
+      /// <summary>
+      /// Stops the duration timer and optionally keeps the final time on the card.
+      /// </summary>
+      /// <param name="keepFinalTime">true to hold the clock at the current time.</param>
+      private void StopCallDuration(bool keepFinalTime)
+      {
+         this.timerCallDuration.Stop();
+         if (keepFinalTime)
+         {
+            m_sendingEndTimestamp = DateTime.Now;
+         }
+      }
+
       private void ShowCallDuration()
       {
-         // The clock is visible only while sending or after the fax was sent. In any other state
-         // the label is hidden and no text is computed.
+         // The clock is visible while sending, after the fax was sent and after a failure that
+         // interrupted the sending. Otherwise the label is hidden and no text is computed.
          UccFaxState state = m_lastFaxEvent.State;
-         if (state == UccFaxState.FaxSending || state == UccFaxState.FaxSent)
+         if (state == UccFaxState.FaxSending || state == UccFaxState.FaxSent || m_sendingEndTimestamp.HasValue)
          {
             m_labelCallDuration.Visible = true;
          }
@@ -399,7 +424,8 @@
             m_labelCallDuration.Visible = false;
             return;
          }
-         TimeSpan ts = DateTime.Now - m_connectedTimestamp;
+         // Once sending has ended, the recorded end time keeps the value from moving on.
+         TimeSpan ts = (m_sendingEndTimestamp ?? DateTime.Now) - m_connectedTimestamp;
          // Under an hour, 75 seconds shows as "01:15". From one hour on, hours are added, so 1 h 2
          // min 3 s shows as "1:02:03".
          if (ts.Hours == 0)
